When a run ends with a new record, the end game panel shows a "high score" lower than the score just reached. For example, with a saved best of 120 and a run of 150, it shows 150 as the score and 120 as the best. The saved best is only updated later, when the player goes back to the main menu, so the panel shows a stale value at the moment it matters most.

The best score on this panel should never be below the current run's score. Nothing should be written to saved data earlier than it is today, and the score text should stay as it is.

`ShowEndGamePanel` hides the in-game score panel, then writes `Game.Manager.MenuManager.scorePanel.GetScore ().ToString()` into `currentScore`, turns on the blur, and calls `SetCurrentHighScore`. That helper does one thing: it puts `PlayerPrefs.GetInt ("HighScore", 0)` into `highScore.text`. The comment above the call says so plainly: it shows whatever was stored before this call.

So the panel shows the best score as it stood before the run that just ended. `Close` is documented as the step that "updates score" and then goes back to the menu. The actual write to `"HighScore"` therefore probably happens in `GoBackToMainMenu`, after this panel has been shown.

Take a saved best of 120 and a run that ends at 150. Today the panel shows 150 as the current score and 120 as the high score. The player has just beaten the record, yet the screen says the best is lower than the score in front of them. When the saved best is 200 and the run ends at 150, the panel shows 150 and 200, which is correct. The bug only appears when the run beats the stored value, and that is the case players care about most.

The simplest correct fix is to show the larger of the stored best and this run's score. After the fix, 120 saved and 150 scored gives "150" in both texts. 200 saved and 150 scored still gives "200" for the best. 0 saved, which is the default when nothing is stored yet, and 37 scored gives "37" for both. This is the value the menu will hold once the score is saved, so the end screen agrees with what the player sees next.

The code suggests another approach: write the new best into `PlayerPrefs` right here. I do not want to do that. The menu flow reached through `Close` probably compares the run's score against the stored best to decide whether it is a new record. Saving first could make that comparison see no improvement, and it would move a side effect that the rest of the program expects to happen later. Showing the better value without saving it fixes what the player sees and leaves the saved data, its key and its timing untouched.

I also want the score read only once. Today `GetScore ()` is called inline for the text. If I called it again for the comparison, the two texts could in principle come from different reads. The comment explains that hiding the score panel stops its `Update` but keeps the stored value, so the two reads would agree in practice. Still, one local value used for both texts states the intent better and removes any doubt.

I keep that value as an `int` and pass it to the helper. The stored best is read with `PlayerPrefs.GetInt`, and the score is compared against it, so `GetScore` very probably returns an integer. That still has to be checked against the score panel. If it returned a float, the local's type would need to match. `Mathf.Max` on two ints gives an int, and its `ToString ()` formats the same way the current score text is formatted today.

`SetCurrentHighScore` is private, so I can give it an integer parameter without affecting other files. The panel's public surface stays the same: `ShowEndGamePanel`, `Close`, `ChangeLanguage` and the `menuPanel` field are unchanged. The manager's `endGamePanel` field and the scene setup that creates the object named "EndGamePanel" keep working as before.

The order inside `ShowEndGamePanel` stays as it is. The language panel is hidden, the background and this panel are shown, the menu panel and score panel are hidden, the current score is written, the blur is enabled, and the high score is written last. Only the source of the high score text changes. I also update the two comments that become false. The call-site comment no longer describes a plain read of the stored value. The helper's comment now says it uses the better of the saved best and this run's score.

Edge cases are limited. A tie, such as 120 saved and 120 scored, shows 120 either way. A negative score, if that can happen at all, cannot push the best below the stored value, because `Mathf.Max` keeps the larger. The default of 0 for a missing key stays, so a fresh install behaves as before except when the first run scores above zero. In that case the best now shows the run's score instead of 0, which is the point of the fix.

A test should set `"HighScore"` in `PlayerPrefs`, give the score panel a known score, call `ShowEndGamePanel`, and read both texts. The cases to cover are saved 120 with score 150, expecting "150" and "150"; saved 200 with score 150, expecting "150" and "200"; and no saved key with score 37, expecting "37" and "37". It should also check that `PlayerPrefs.GetInt ("HighScore", 0)` returns the same value after the call as before it, which shows that showing the panel does not save anything.

@@ -81,18 +81,22 @@
         // The score is read after the HUD is hidden; hiding the panel stops its Update but keeps
         // the stored value.
         Game.Manager.MenuManager.scorePanel.gameObject.SetActive (false);
+        // Reads the final score of this run once so both texts use the same value
+        int finalScore = Game.Manager.MenuManager.scorePanel.GetScore ();
         // Sets the current score text once ended
-        currentScore.text = Game.Manager.MenuManager.scorePanel.GetScore ().ToString();
+        currentScore.text = finalScore.ToString();
         //blur on
         blur.enabled = true;
-        // Reads the saved best score with a default of 0, so it shows whatever was stored before
-        // this call.
-        SetCurrentHighScore ();
+        // The saved best score is only updated when going back to the menu, so this run's score
+        // is taken into account here to never show a best lower than the current score.
+        SetCurrentHighScore (finalScore);
     }
 
-    // Sets the high score in end game menu
-    private void SetCurrentHighScore () {
-        highScore.text = PlayerPrefs.GetInt ("HighScore", 0).ToString ();
+    // Sets the high score in end game menu, using the better of the saved best (default 0) and
+    // this run's score. Nothing is saved here.
+    private void SetCurrentHighScore (int finalScore) {
+        int savedHighScore = PlayerPrefs.GetInt ("HighScore", 0);
+        highScore.text = Mathf.Max (savedHighScore, finalScore).ToString ();
     }
 
     /// <summary>
